The run-start test only checks the first few entries of each list. Nothing catches StartRoad or a tutorial reappearing among the ten road segments, or tutorials leaking into a run started without the tutorial flag. The test should pin both down.

NewRunStartsWithStartRoadAndTutorialThenAnEasySegment checks the opening of a run. For the tutorial list it compares the first five entries with StartRoad and the four tutorials, checks the total of 15 and checks that index 5 lies between EasyRoad_1 and EasyRoad_6. For the plain list at -10 it checks 11 entries, StartRoad at index 0 and an easy segment at index 1. Indices 6 to 14 of the first list and 2 to 10 of the second are never looked at. Those are exactly the places where a stray StartRoad or tutorial could turn up.

diffOf does not help here. It sorts StartRoad and the tutorials into Easy, so a classification check cannot tell them apart from real easy segments. The direct approach is to name the five opening-only entries once and assert that none of them appears after the opening. I put them in a static array below diffOf, in the same style as HARD_LOOP. The existing Take( 5 ) comparison can then use that array instead of repeating the same five values inline. That keeps the order check identical and makes the new checks refer to the same set.

For the tutorial run I use Assert.DoesNotContain with a predicate over withTutorial.Skip( 5 ), which covers all ten segments. For the plain run I apply the same predicate to plain.Skip( 1 ). That also proves that no tutorial appears anywhere when the flag is left off, because index 0 is already pinned to StartRoad. Both checks only add assertions. The count checks, the InRange checks and the order check all stay in force.

Take a run start at 0 with tutorials that gave, say, Tutorial_2 at index 9. Today the test passes, because only indices 0–5 are checked. With the new check it fails. A call at -10 returning a correct StartRoad followed by Tutorial_1 at index 4 also passes today. The new assertion on plain.Skip( 1 ) rejects it. A correct list, StartRoad plus ten easy-range segments, passes both old and new checks.

@@ -28,13 +28,22 @@
 		return p >= eRoadPatternType.HardRoad_1 ? eRoadPatternDiff.Hard : p >= eRoadPatternType.MedRoad_1 ? eRoadPatternDiff.Med : eRoadPatternDiff.Easy;
 	}
 
+	/// <summary>
+	/// Entries that belong only to the opening of a run: StartRoad and the four tutorials, in order.
+	/// </summary>
+	private static readonly eRoadPatternType[] RUN_START_ONLY = new eRoadPatternType[ 5 ] {
+		eRoadPatternType.StartRoad, eRoadPatternType.Tutorial_1, eRoadPatternType.Tutorial_2, eRoadPatternType.Tutorial_3, eRoadPatternType.Tutorial_4
+	};
+
 	[Fact]
 	public void NewRunStartsWithStartRoadAndTutorialThenAnEasySegment( ) {
 		List< eRoadPatternType > withTutorial = GameBalance.getRoadPatternsByDist( 0.0f, new Road( ), true );
-		Assert.Equal( new[] { eRoadPatternType.StartRoad, eRoadPatternType.Tutorial_1, eRoadPatternType.Tutorial_2, eRoadPatternType.Tutorial_3, eRoadPatternType.Tutorial_4 }, withTutorial.Take( 5 ) );
+		Assert.Equal( RUN_START_ONLY, withTutorial.Take( 5 ) );
 		// Fifteen entries: StartRoad, four tutorials and ten road segments.
 		Assert.Equal( 15, withTutorial.Count );
 		Assert.InRange( withTutorial[ 5 ], eRoadPatternType.EasyRoad_1, eRoadPatternType.EasyRoad_6 );
+		// StartRoad and the tutorials open the run once and do not come back among the ten segments.
+		Assert.DoesNotContain( withTutorial.Skip( 5 ), p => RUN_START_ONLY.Contains( p ) );
 
 		// A negative distance is also treated as a run start, giving StartRoad plus ten segments
 		// without the tutorials.
@@ -42,6 +51,8 @@
 		Assert.Equal( 11, plain.Count );
 		Assert.Equal( eRoadPatternType.StartRoad, plain[ 0 ] );
 		Assert.InRange( plain[ 1 ], eRoadPatternType.EasyRoad_1, eRoadPatternType.EasyRoad_6 );
+		// Without the tutorial flag no tutorial shows up anywhere, and StartRoad only at the front.
+		Assert.DoesNotContain( plain.Skip( 1 ), p => RUN_START_ONLY.Contains( p ) );
 	}
 
 	[Fact]
